The rules that classify a visit in ChojaeCheck are written out more than once. The ordinary clinic window appears in two branches, the Mansung test is made twice for two related limits, and the off-hours adjustment exists in one copy for Saturday and another for the other days. A correction to one copy can easily miss the other. In lastChojaeYmdSeek the SQL text also sits in a variable named like a result. Each rule should be stated once and be easy to read, with every returned code, date and query staying exactly as it is today.

ChojaeCheck produces a short code in stages: it picks a time window from the visit date, decides between first and repeat from the day gap, then shifts that base code according to the time of entry. Each stage works, but each spells out some part of its rule twice, and the last stage does so at length. I want every rule to have one home without any caller getting a different answer.

The window comes first. Today a three-way branch assigns stTime and enTime: from "20060201" onward it is 13:00:00 to 18:00:00, from "20010701" onward it is 15:00:00 to 20:00:00, and anything earlier is 13:00:00 to 18:00:00 again. The first and last branches are identical, so the real rule is one exceptional period and one ordinary window. The branch order hides that, and someone changing the ordinary closing time has to notice both copies.

I express the period directly as a boolean that is true from "20010701" inclusive to "20060201" exclusive, and let it choose both times. The bounds need care, because the present code uses >= at both cut-offs. A date of "20010701" must get the late window and "20060201" must not. With >= on the lower bound and < on the upper one, "20010630" gives 13:00:00 to 18:00:00, "20010701" and "20060131" give 15:00:00 to 20:00:00, and "20060201" gives 13:00:00 to 18:00:00, exactly as the branches do now.

The second stage tests whether the trimmed Mansung is "1" in two places: once to choose the number of months to look back, and again after the day count is known to choose between 90 and 30 days. The comment above already describes these as one widening, a longer lookback paired with a larger threshold, yet the code separates them with the lookup in between. Moving one without the other would be an easy slip, and a longer threshold without a longer lookback would quietly miss visits.

I take the test once and derive both numbers next to each other, under the comment that explains them. The comparison then becomes a single dayCount < repeatDays. For an earlier visit 45 days before, Mansung "1" now compares 45 < 90 and sets "2", while another value reaching this code compares 45 < 30 and leaves "1". With the new form the same inputs compare against 90 and 30 through repeatDays and give the same "2" and "1". Both limits stay strict, so a gap of exactly 30 or exactly 90 days still counts as a first visit.

The entry-time stage is where most of the repetition sits. The Saturday branch and the other-days branch both begin by replacing the clock time with jTime when jTime is set and not before 09:00:00, and both then turn "1" into "3" and any other base code into "4" when the time is before evTime or at or after enTime. The only real difference is that Saturday has one more case, the stretch from stTime up to enTime, which yields "5" or "6".

So the weekday matters to that one case alone, and I make it a condition of that case instead of the outer split. The jTime choice happens once, the outside-hours test happens once, and the afternoon test follows as an else-if that also requires myWeek == 7. The explicit check that entryTime is below enTime can go from that branch, because reaching it already means the first condition failed, and that condition includes entryTime at or after enTime.

Two concrete inputs show the equivalence. Take "20240309", a Saturday, with a jTime of "14:30:00" and no earlier visit: today the Saturday branch takes jTime, finds it inside hours and past 13:00:00, and returns "5"; the merged form fails the outside-hours test, passes the Saturday condition and returns "5". Take "20240308", a Friday, with the same time: today the other branch leaves "1", and the merged form fails the weekday condition and also leaves "1". At "18:00:00" on either day both forms give "3".

There is one oddity I keep on purpose. A jTime earlier than 09:00:00 is not used at all, so the clock time decides instead, and a visit recorded at 08:30 but processed at 10:00 is treated as in hours. That may or may not be what is wanted, but it is what both branches do today, and a simplification is the wrong occasion to alter it. The existing comment gives 08:30 on a Saturday as an example; I reword it so that it speaks of the clock time and no longer implies that the rule belongs to Saturday.

I considered moving the adjustment into a helper that each weekday branch would call. That removes the repeated bodies but keeps the two branches, and a reader would still have to compare them to learn that only the afternoon case differs. Merging the conditions says it directly and needs no new method. I also leave the outer structure of ChojaeCheck alone: returning early for the simple cases would flatten it, but it would re-indent everything and bury the changes that matter.

The Strings.Trim calls around evTime and Result also go. evTime is a literal without spaces, and the base code is assigned from plain literals, so trimming does nothing there. I keep the trims on jTime, Ymd and Mansung, because those arrive from outside and could carry padding. The value stored into entryTime remains the untrimmed jTime, as it is now.

In lastChojaeYmdSeek the awkwardness is a name. The query text is built up in returnVal, and a comment has to tell the reader that the variable holds the query here. I declare a strSql at the point where the SELECT begins and drop the early returnVal declaration, so the comment can go back to describing which rows count. The string itself, including the optional jr_kwamok condition and the descending order, is assembled from the same pieces in the same sequence.

Callers should see no difference. OrderSaveBase assigns the result of ChojaeCheck to record.Chojae, and the check tests call it with a chart, date, mansung and time; the signature and the returned codes both stay as they are. No additional exceptions arise either, since the new expressions only compare strings and numbers that were already being compared.

The tests worth having sit on the boundaries: the dates on either side of both cut-offs, day gaps of 29, 30, 89 and 90 for both kinds of Mansung, and times of 09:00:00, stTime and enTime on a Saturday and on another day. A first and a repeat visit for each would cover all six codes. Such cases should pass a jTime of at least 09:00:00, because an earlier one makes the result depend on when the test happens to run.

@@ -113,25 +113,13 @@
                     jTime = Strings.Format(Conversion.Val(jTime), "00:00:00");
                 }
                 string evTime = "09:00:00";
-                string stTime;
-                string enTime;
-                // Comparing yyyyMMdd strings is chronological. Dates between the two cut-offs use
-                // a 15:00–20:00 window, and all other dates use 13:00–18:00.
-                if (Strings.Trim(Ymd).CompareTo("20060201") >= 0)
-                {
-                    stTime = "13:00:00";
-                    enTime = "18:00:00";
-                }
-                else if (Strings.Trim(Ymd).CompareTo("20010701") >= 0)
-                {
-                    stTime = "15:00:00";
-                    enTime = "20:00:00";
-                }
-                else
-                {
-                    stTime = "13:00:00";
-                    enTime = "18:00:00";
-                }
+                // Comparing yyyyMMdd strings is chronological. Dates from 20010701 up to, but not
+                // including, 20060201 use a 15:00–20:00 window, and all other dates use
+                // 13:00–18:00.
+                bool lateWindow = Strings.Trim(Ymd).CompareTo("20010701") >= 0
+                    && Strings.Trim(Ymd).CompareTo("20060201") < 0;
+                string stTime = lateWindow ? "15:00:00" : "13:00:00";
+                string enTime = lateWindow ? "20:00:00" : "18:00:00";
                 string Result;
                 switch (Strings.Trim(Mansung))
                 {
@@ -147,30 +135,18 @@
                         // repeat threshold (90 days instead of 30). For example, with an earlier
                         // visit 45 days before, Mansung "1" gives "2", while other values give
                         // "1".
-                        var monTh = 1;
-                        if (Strings.Trim(Mansung) == "1")
-                        {
-                            monTh = 3;
-                        }
+                        bool widened = Strings.Trim(Mansung) == "1";
+                        int monTh = widened ? 3 : 1;
+                        int repeatDays = widened ? 90 : 30;
                         var tmpJaechaoDate = lastChojaeYmdSeek(Saup, Chart, Ymd, Yuhyung, Kwamok, JRTABLE, DBName, monTh, entryInput);
                         Result = "1";
                         if (Strings.Trim(tmpJaechaoDate) != "")
                         {
                             // checked makes an out-of-range day count throw instead of wrapping.
                             int dayCount = checked((int)DateAndTime.DateDiff(DateInterval.Day, Conversions.ToDate(modCommon.Dtrim(tmpJaechaoDate)), Conversions.ToDate(modCommon.Dtrim(Ymd)), FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
-                            if (Strings.Trim(Mansung) == "1")
+                            if (dayCount < repeatDays)
                             {
-                                if (dayCount < 90)
-                                {
-                                    Result = "2";
-                                }
-                            }
-                            else
-                            {
-                                if (dayCount < 30)
-                                {
-                                    Result = "2";
-                                }
+                                Result = "2";
                             }
                         }
                         break;
@@ -179,58 +155,25 @@
 
                 // The current clock time is used unless jTime is set and is 09:00:00 or later.
                 string entryTime = Strings.Format(DateTime.Now, "HH:mm:ss");
-                if (myWeek == 7)
+                if (Strings.Trim(jTime) != "" && Strings.Trim(jTime).CompareTo(evTime) >= 0)
+                {
+                    entryTime = jTime;
+                }
+
+                bool isFirst = Result == "1";
+                // Outside 09:00 to enTime, on any day, a first visit "1" becomes "3" and a repeat
+                // "2" becomes "4". For example, a clock time of 08:30 with no earlier visit gives
+                // "3".
+                if (entryTime.CompareTo(evTime) < 0 || entryTime.CompareTo(enTime) >= 0)
+                {
+                    Result = isFirst ? "3" : "4";
+                }
+                else if (myWeek == 7 && entryTime.CompareTo(stTime) >= 0)
                 {
                     //토요일체크
-                    if (Strings.Trim(jTime) != "" && Strings.Trim(jTime).CompareTo(Strings.Trim(evTime)) >= 0)
-                    {
-                        entryTime = jTime;
-                    }
-                    // Outside 09:00 to enTime, a first visit "1" becomes "3" and a repeat "2"
-                    // becomes "4". For example, 08:30 on a Saturday with no earlier visit gives
-                    // "3".
-                    if (entryTime.CompareTo(evTime) < 0 || entryTime.CompareTo(enTime) >= 0)
-                    {
-                        if (Strings.Trim(Result) == "1")
-                        {
-                            Result = "3";
-                        }
-                        else
-                        {
-                            Result = "4";
-                        }
-                    }
-                    else if (entryTime.CompareTo(stTime) >= 0 && entryTime.CompareTo(enTime) < 0)
-                    {
-                        if (Strings.Trim(Result) == "1")
-                        {
-                            Result = "5";
-                        }
-                        else
-                        {
-                            Result = "6";
-                        }
-                    }
-                }
-                else
-                {
-                    // On other days only the outside-hours rule applies, so afternoon times keep
-                    // "1" or "2".
-                    if (Strings.Trim(jTime) != "" && Strings.Trim(jTime).CompareTo(Strings.Trim(evTime)) >= 0)
-                    {
-                        entryTime = jTime;
-                    }
-                    if (entryTime.CompareTo(evTime) < 0 || entryTime.CompareTo(enTime) >= 0)
-                    {
-                        if (Strings.Trim(Result) == "1")
-                        {
-                            Result = "3";
-                        }
-                        else
-                        {
-                            Result = "4";
-                        }
-                    }
+                    // Only Saturday has the stTime to enTime rule, so afternoon times on other
+                    // days keep "1" or "2".
+                    Result = isFirst ? "5" : "6";
                 }
 
                 returnVal = Result;
@@ -244,7 +187,6 @@
         public static string lastChojaeYmdSeek(string Saup, string Chart, string Ymd, string Yuhyung, string Kwamok, string JRTABLE, string DBName
             , int nMonth, bool entryInput = false)
         {
-            string returnVal;
             // wDate is the yyyyMM that lies nMonth months before Ymd, and the loop runs from Ymd's
             // month down to wDate inclusive. So nMonth 1 searches two monthly tables and nMonth 3
             // searches four.
@@ -267,9 +209,9 @@
                 // Months whose table does not exist in database DBName+Saup are skipped.
                 if (TableManagement.Instance.Exists(DBName + Saup, myTable))
                 {
-                    // The variable holds the query text here. Rows strictly before Ymd count,
-                    // except those with jr_chojae 8, E, H or I, or jr_dc "1".
-                    returnVal = "SELECT jr_ymd FROM " + myTable + @" 
+                    // Rows strictly before Ymd count, except those with jr_chojae 8, E, H or I,
+                    // or jr_dc "1".
+                    string strSql = "SELECT jr_ymd FROM " + myTable + @" 
                     WHERE jr_saup = '" + SqlText(Saup) + @"' 
                       AND jr_chart = '" + SqlText(Chart) + @"' 
                       AND jr_yuhyung = '" + SqlText(Yuhyung) + @"' 
@@ -278,12 +220,12 @@
                       AND jr_dc <> '1' ";
                     if (Strings.UCase(Strings.Trim(modCommon.WKSREC[Convert.ToInt32(Saup)].kSetup10)) == "M")
                     {
-                        returnVal += "\n  AND jr_kwamok = '" + SqlText(Kwamok) + "' ";
+                        strSql += "\n  AND jr_kwamok = '" + SqlText(Kwamok) + "' ";
                     }
                     // Descending order puts the month's latest date first. Because months are
                     // scanned newest first, the break returns the overall latest earlier date.
-                    returnVal += "\nORDER BY jr_ymd DESC ";
-                    using (MySqlDataReader myRs = modCommon.MyReader(modCommon.myCon, returnVal, DBName + Saup))
+                    strSql += "\nORDER BY jr_ymd DESC ";
+                    using (MySqlDataReader myRs = modCommon.MyReader(modCommon.myCon, strSql, DBName + Saup))
                     {
                         if (myRs.HasRows)
                         {
